TreeNode keeps its parent links wrong in several ways. Removing a child, or clearing all children, leaves each removed node still pointing at its old parent, so an ancestor walk from a detached node reports a tree it is no longer in. Attaching a node that already belongs to another parent leaves it listed under both. Nothing stops a node from being attached to itself or below one of its own descendants, and a later ancestor or descendant walk then never ends. The tree should keep exactly one consistent parent per node, let a node leave its parent on its own, and reject attachments that would form a cycle.

Every way of attaching a child in TreeNode sets `node.Parent = this` and puts the node in `Childrens`, and that is all it does. The single `AddNode` and `InsertNode` both do this after their duplicate checks, and the list overload of `AddNode` does the same inside its loop. None of them looks at what `node.Parent` held before. `Remove` and `RemoveAll` only touch the list. `Remove` checks `Contains` and then calls `Childrens.Remove`, and `RemoveAll` calls `Childrens?.Clear()`. The `Parent` of the removed nodes is never cleared.

Several faults follow from that. Take a node `a` added to `p1` and then to `p2`. Today `p2.AddNode(a)` only checks `p2`'s own list, so `a` ends up in both lists, and `a.Parent` is `p2`. After that `p1.ChildrenCount` is still 1, `p1.Recursive(p1, ...)` still visits `a`, and yet `RecursiveParent(a, ...)` walks up through `p2` and never reaches `p1`. Walking down and walking up now describe two different trees.

The second fault is in removal. After `root.Remove(first)`, `first.Parent` is still `root`, so `RecursiveParent(first, ...)` still reports `root` as an ancestor of a node that is no longer in its tree. `RemoveAll` does the same to every former child at once.

The third fault is the worst. `root.AddNode(root)` passes the null check and the duplicate check, sets `root.Parent = root` and lists `root` as its own child. After that `RecursiveParent(root, ...)` calls the handler with `root` and recurses on `root` again, and it never stops until the stack runs out. `Recursive(root, ...)` loops the same way through `Childrens`. The same thing happens with a deeper cycle, such as attaching a grandparent under its grandchild.

The fix belongs inside TreeNode. Its only job is to keep this structure, and callers cannot repair it from outside, because `Parent` has a private setter. I want one rule behind every attachment: a node has at most one parent. So attaching a node that has a different parent first takes it out of that parent's list. Removing a node clears its link. A node is never attached to itself or below any of its own descendants.

To keep the three attach paths from drifting apart again, I route them through one private helper. It takes the node and the exact position in this node's list. It rejects a cycle, removes the node from its old parent if that parent is some other node, sets `Parent` and inserts the node. The single `AddNode` passes `Childrens.Count`, and inserting at the count is the same as the old `Add`. `InsertNode` passes `insertIndex`, clamped to `Childrens.Count`, so the existing rule stays: an index past the end appends, and with 2 children index 5 still puts the node at position 2. The comment above that line stays true. The old parent's list is a different list from `Childrens`, so taking the node out of it cannot shift the index I computed.

Cycle detection needs a way to ask whether one node lies above another, so I add a public `IsAncestorOf`. It walks the given node's `Parent` chain and reports whether it meets this node. A node is not its own ancestor, and a null node has no ancestors. The check in the helper rejects `node == this` and `node.IsAncestorOf(this)`. The second test walks up from the would-be parent and looks for the incoming node. This is cheap, because it only follows parent links and never scans subtrees. I considered using the existing `Recursive` over the incoming node's subtree instead. But that visits every descendant, it cannot stop early, and it would itself loop forever on a tree that is already cyclic. The violation throws `InvalidOperationException`, which fits a call that is wrong for the tree's current state rather than a bad argument value.

For a node to leave its parent on its own, I add a public `Detach`. It does nothing when `Parent` is null. Otherwise it asks the parent to remove it and then clears `Parent` anyway, so a stale link cannot survive even if the parent's list was changed directly. `Childrens` is a public mutable list, so that can happen.

`Remove` now calls `Childrens.Remove` directly and uses its return value. This is the same outcome as the old `Contains` check followed by a remove. It clears `node.Parent` only when the node was really in the list and its link still points here. That guard matters for the reparent path. When the helper moves a node away from an old parent, it removes the node from the old parent while `Parent` still names the old parent, and then sets the new one. Clearing only on a match keeps a node's link correct even if `Remove` is called on a parent it has already left. `Remove(null)` still does nothing, because `List.Remove(null)` returns false. `RemoveAll` still does nothing when the list was never created. Otherwise it clears the link of each child that still points here, and then clears the list.

The list overload of `AddNode` needs some care. If I only swapped in the helper, a cycle found halfway through the list would leave the first few nodes attached and the rest not. So I check every node for a cycle before attaching any. A rejected list then leaves the children exactly as they were. The duplicate rule in that loop does not change: the first copy is attached and later copies are skipped by `Contains`, so that comment stays true. A null element in the list still fails with a `NullReferenceException`, as it does today, though now it fails before anything has been attached.

Some behaviour deliberately stays the same. `AddNode` on a node that is already a child still returns it at once without touching `Parent`, and the comment saying so stays. `InsertNode` still returns quietly for an existing child before the negative-index check. `MoveNode` only reorders one list, so it needs no change. `IndexOf`, `ChildrenCount` and the two recursive walks are unchanged. They simply become trustworthy, because the links they follow now agree with the lists. The file header describes the parent link only as being set on attach, so I update it to say the link is cleared on removal, that a node has one parent at a time, and that a node can never be attached below itself.

Two examples show the difference. Take `p1` with child `a`, then `p2.AddNode(a)`. Today the result is `p1.ChildrenCount == 1`, `p2.ChildrenCount == 1` and `a.Parent == p2`. After the change it is `p1.ChildrenCount == 0`, `p1.IndexOf(a) == -1`, `p2.IndexOf(a) == 0` and `a.Parent == p2`. Next take `root` with child `aa` and call `aa.AddNode(root)`. Today this lists `root` under `aa`, and any upward walk from `aa` cycles through `root` and `aa` forever. After the change it throws `InvalidOperationException`, and both nodes are left as they were.

Existing callers keep working. The usual sequence is: add `a` and `b` to a fresh root, insert `c` at 99 and find it at index 2, insert `first` at 0, and move `c` to 0 to get c, first, a, b. None of these nodes has another parent and none creates a cycle, so the order and counts come out as before. Removing `first` and then everything still leaves a count of 0. The downward and upward walks over a freshly built tree report the same values.

Tests should cover the new rules directly. One moves a node between two parents and checks both counts and the new `Parent`. One calls `Remove` and `RemoveAll` and checks that `Parent` is null afterwards. One calls `Detach` on a child and on a root. One attaches a node to itself, and one attaches an ancestor below its descendant, through each of the three attach paths, and expects `InvalidOperationException` with the children unchanged. One passes a list whose last element would form a cycle and checks that none of the earlier elements were attached.

@@ -1,7 +1,9 @@
 /*
  * TreeNode<T> is a generic tree node that holds a value, a name and an icon asset name. It keeps a
- * parent link that is set whenever a child is attached, and it creates its children list on the
- * first add or insert. UICardElement is a list element driven by a Button: a click selects the
+ * parent link that is set whenever a child is attached and cleared when the child is removed. A
+ * node has one parent at a time, so attaching it elsewhere takes it out of its old parent, and a
+ * node can never be attached below itself. The children list is created on the first add or
+ * insert. UICardElement is a list element driven by a Button: a click selects the
  * element in its owning list, then reports the element's index to an optional action.
  */
 using System;
@@ -54,6 +56,34 @@
 
             return Childrens.IndexOf(node);
         }
+
+        /// <summary>
+        /// True when this node lies on the parent chain of node, that is when node sits somewhere
+        /// below this node. A node is not its own ancestor, and a null node has no ancestors.
+        /// </summary>
+        public bool IsAncestorOf(TreeNode<T> node)
+        {
+            var current = node?.Parent;
+            while (current != null)
+            {
+                if (current == this) return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this node out of its parent's children and clears Parent. Does nothing for a node
+        /// without a parent.
+        /// </summary>
+        public void Detach()
+        {
+            if (Parent == null) return;
+            Parent.Remove(this);
+            // Remove only clears Parent when it finds this node among the children; clear it here
+            // as well so a stale link never survives.
+            Parent = null;
+        }
         public TreeNode<T> AddNode(TreeNode<T> node)
         {
             if (node == null) throw new ArgumentNullException("node");
@@ -63,8 +93,7 @@
             // A node that is already a child is returned as is, and its Parent is not touched.
             if (Childrens.Contains(node)) return node;
 
-            node.Parent = this;
-            Childrens.Add(node);
+            AttachChild(node, Childrens.Count);
             return node;
         }
 
@@ -94,11 +123,9 @@
             // quietly even with a negative index.
             if (insertIndex < 0) throw new IndexOutOfRangeException();
 
-            node.Parent = this;
             // An index past the end appends instead of throwing: with 2 children, index 5 puts the
             // node at position 2.
-            if (insertIndex > Childrens.Count) Childrens.Add(node);
-            else Childrens.Insert(insertIndex, node);
+            AttachChild(node, insertIndex > Childrens.Count ? Childrens.Count : insertIndex);
         }
 
         public void AddNode(List<TreeNode<T>> nodes)
@@ -107,23 +134,34 @@
 
             // A duplicate inside nodes is skipped after its first copy is added, because Contains
             // then finds it.
+            // Check every node before attaching any, so a rejected node leaves the children as
+            // they were.
+            foreach (var n in nodes) ThrowIfCycle(n);
+
             foreach (var n in nodes)
             {
                 if (Childrens.Contains(n)) continue;
-                n.Parent = this;
-                Childrens.Add(n);
+                AttachChild(n, Childrens.Count);
             }
         }
 
         public void Remove(TreeNode<T> node)
         {
             if (Childrens == null) return;
-            if (Childrens.Contains(node)) Childrens.Remove(node);
+            if (!Childrens.Remove(node)) return;
+            // Only clear the link when it still points here, so a node that was already moved to
+            // another parent keeps its new Parent.
+            if (node.Parent == this) node.Parent = null;
         }
 
         public void RemoveAll()
         {
-            Childrens?.Clear();
+            if (Childrens == null) return;
+            foreach (var child in Childrens)
+            {
+                if (child.Parent == this) child.Parent = null;
+            }
+            Childrens.Clear();
         }
 
         /// <summary>
@@ -150,6 +188,31 @@
 
             handler?.Invoke(tree.Parent);
             RecursiveParent(tree.Parent, handler);
+        }
+
+        /// <summary>
+        /// Rejects a node that is this node or one of its ancestors, since attaching it here would
+        /// make the parent chain loop and the recursive walks never end.
+        /// </summary>
+        private void ThrowIfCycle(TreeNode<T> node)
+        {
+            if (node == this || node.IsAncestorOf(this))
+                throw new InvalidOperationException("node can not become a child of itself or of one of its descendants");
+        }
+
+        /// <summary>
+        /// Puts node at index in Childrens and makes this node its parent. Childrens must exist and
+        /// index must lie between 0 and Childrens.Count.
+        /// </summary>
+        private void AttachChild(TreeNode<T> node, int index)
+        {
+            ThrowIfCycle(node);
+
+            // A node has a single parent: attaching it here takes it out of the parent it had.
+            if (node.Parent != null && node.Parent != this) node.Parent.Remove(node);
+
+            node.Parent = this;
+            Childrens.Insert(index, node);
         }
     }
 
